When a traffic car decides to change lanes and the target lane is occupied at that moment, it gives up for the rest of its life. Cars that were meant to weave therefore often never move at all, and traffic looks static. A blocked car should try again after a short, per-prefab configurable pause, possibly toward the other side, while it is still near the player. Setting the pause to zero should restore today's single-attempt behaviour. A car that has crashed should never start a lane change.

Today `handleLaneChange` gates on `willSwitchLane && !didSwitchLane && distanceToPlayer < 77`, picks a neighbouring lane and sets `didSwitchLane = true` before it asks `getAICarInArea` whether that lane is free. The flag is set even when the query finds a car, so one unlucky frame ends the car's only chance. For example, a car in lane 1 that rolls lane 2 while another car sits within the -55..110 window there is marked as done and stays in lane 1 until it is recycled. That holds even if lane 0 was empty, or lane 2 clears a second later.

The cleanest fix is to set `didSwitchLane` only when the move actually starts, and to remember a blocked attempt as a time before which the car must not try again. I considered retrying every frame. That would call `getAICarInArea` up to once per frame per blocked car, and the car would jump at the very first free frame, which looks twitchy. A delay avoids both problems. Because `findLaneToSwitch` rolls `Random.Range(0, 2)` again on each call, a retry from a middle lane can naturally pick the other side. The delay becomes a public `laneChangeRetryDelay` so it can be tuned per prefab. Its default is 1 second. A value of zero or less keeps the old behaviour: a blocked attempt sets `didSwitchLane` and the car stops trying. The next allowed time is a private field next to the other lane-change timing fields. TrafficController already resets `didSwitchLane` to false when it reuses a car, so recycled cars can still change lanes.

Retries widen the window in which a lane change can begin, so the gate also gets `!isCrashed`. A crashed car must not start the sideways lerp of `changeLaneMovement` while it is spinning and drifting. This is a small behaviour change for cars that crash before their first attempt, and the task names it.

Two edge cases. First, `nextLaneChangeAttemptTime` is not reset when a car is pooled and reused. A car reused within the delay after a blocked attempt can wait up to `laneChangeRetryDelay` before its first try. That is harmless, because `Time.time` only grows and the stale value is never more than one delay in the future. Second, retries still depend on `distanceToPlayer < 77`, so they stop naturally once the car falls outside that range, and they stop for good once `didSwitchLane` is set by a successful start.

A test should check three things. With lane 2 occupied and then cleared, a car in lane 1 eventually calls `changeLane` and ends with `didSwitchLane` true. With `laneChangeRetryDelay` at 0, the first blocked attempt leaves `didSwitchLane` true and the lane index unchanged. A crashed car with `willSwitchLane` set never changes `currentLaneIndex`.

@@ -76,6 +76,15 @@
     float laneChangeDuration=3;
     float laneChangeMovementBeginTime;
     /// <summary>
+    /// Seconds to wait before trying again when the target lane was occupied; zero or less keeps
+    /// the single-attempt behaviour of giving up after the first blocked try.
+    /// </summary>
+    public float laneChangeRetryDelay = 1f;
+    /// <summary>
+    /// Earliest Time.time at which a blocked lane change may be tried again.
+    /// </summary>
+    float nextLaneChangeAttemptTime;
+    /// <summary>
     /// Half period of every blinker cycle: on for 0.3 s, then off for 0.3 s.
     /// </summary>
     float blinkerDuration = 0.3f;
@@ -476,19 +485,28 @@
     #region Lane Change
     void handleLaneChange()
     {
-        // Tried at most once per car, since didSwitchLane is set even when the target lane is
-        // occupied.
-        if (willSwitchLane && !didSwitchLane && distanceToPlayer < 77)
+        // A blocked attempt is retried after laneChangeRetryDelay, possibly toward the other side;
+        // didSwitchLane is set once a move starts, or on the first block when retries are off.
+        // Crashed cars never start a lane change.
+        if (willSwitchLane && !didSwitchLane && !isCrashed && distanceToPlayer < 77 && Time.time >= nextLaneChangeAttemptTime)
         {
             // The traffic controller is asked for any car in the target lane around this car's z;
             // the move starts only if none is found.
             int newLaneIndex = findLaneToSwitch();
             if (newLaneIndex != currentLaneIndex)
             {
-                didSwitchLane = true;
                 if (trafficController.getAICarInArea(newLaneIndex, positionZ, halfLength, halfLength, -55, 110) == null)
                 {
+                    didSwitchLane = true;
                     changeLane(newLaneIndex);
+                }
+                else if (laneChangeRetryDelay > 0)
+                {
+                    nextLaneChangeAttemptTime = Time.time + laneChangeRetryDelay;
+                }
+                else
+                {
+                    didSwitchLane = true;
                 }
             }
         }
